Setting the context to the template that is already current, then disposing that inner scope, drops the template while the outer scope is still using it. Code running in the rest of the outer scope then sees the wrong template or no context at all. A template should stay current until every scope opened for it has been disposed, so that nested use is safe.

SetContext pushes a template only when the stack is empty or a different template is on top, yet it hands back a disposable context either way. Dispose has no idea which case it is closing: whenever the stack holds anything, it pops. So a repeated SetContext for the current template adds nothing, but its Dispose still takes an entry away. The summary on SetContext admits the mismatch: setting the same template twice gives one entry, and each push expects a matching Dispose. A caller cannot tell from the returned object whether a push took place.

Take an empty stack and template A, set twice in nested scopes. Today the stack holds one A, and the inner Dispose empties it, which by the summary on Dispose also makes Current null while the outer scope is still running. With R below A the result is subtler: R, A, A is stored as R, A; the inner Dispose leaves R on top, and the outer one pops R, which belongs to someone else. Map builds directories from the current template and checks Current for null first, so a context lost this way probably shows up as a map file looked up in the wrong place and not as a clear failure.

The simplest cure would be to push every time. I don't want that, because the stack would then contain A twice in a row, and anything reading the entry below the top as the parent would get A as its own parent. Keeping a single entry is the right behaviour; what is missing is how many scopes stand behind it. I'll keep a second stack, _openCounts, in step with _templateStack. A real push records 1, a repeated set raises the top count, and Dispose lowers it and pops the template only when nothing is left open.

With that, A set twice has a count of 2. The inner Dispose brings it to 1 and A stays current; the outer one removes it. For R, A, A the counts are 1 and 2, so the two inner disposals end with R on top, still waiting for its own Dispose. A sequence of A, B, A is unaffected, since the last A is not on top when it is set and gets its own entry with a count of 1. A Dispose on an empty stack still pops nothing, from either stack.

One consequence needs checking: a caller that sets the current template again and disposes only once now leaves it in place, where before that single Dispose removed it. That keeps to the pairing the summary asks for, one Dispose for each push, so callers of SetContext should be looked over for it. Tests should pin down that A survives the inner Dispose, that Current is null after the outer one, and that R, A, A unwinds to R with A reported only once in the stack. Both summaries need rewording to describe paired calls.

@@ -9,9 +9,14 @@
     {
         private readonly Stack<CodeTemplate> _templateStack = new Stack<CodeTemplate>();
 
+        // Kept in step with _templateStack: for each entry, the number of SetContext calls
+        // that have not been disposed yet.
+        private readonly Stack<int> _openCounts = new Stack<int>();
+
         /// <summary>
         /// Pushes the template onto this thread's stack unless it is already on top, so setting the
-        /// same template twice adds only one entry; each push expects a matching Dispose.
+        /// same template twice adds only one entry. Every call expects a matching Dispose, and the
+        /// entry stays until all calls made for it have been disposed.
         /// </summary>
         public static TemplateContext SetContext(CodeTemplate template)
         {
@@ -22,8 +27,17 @@
             if (_templateContext.Value == null)
                 _templateContext.Value = new TemplateContext(); 
 
-            if (_templateContext.Value._templateStack.Count == 0 || _templateContext.Value.CodeTemplate != template)
-                _templateContext.Value._templateStack.Push(template);
+            TemplateContext context = _templateContext.Value;
+            if (context._templateStack.Count == 0 || context.CodeTemplate != template)
+            {
+                context._templateStack.Push(template);
+                context._openCounts.Push(1);
+            }
+            else
+            {
+                // Already current: remember the extra call so its Dispose does not pop the entry.
+                context._openCounts.Push(context._openCounts.Pop() + 1);
+            }
 
             return _templateContext.Value;
         }
@@ -85,13 +99,20 @@
         }
 
         /// <summary>
-        /// Pops one level; once the stack is empty this thread's value in the holder is cleared,
-        /// so Current then returns null on this thread.
+        /// Closes one SetContext call and pops the template when it was the last one open for that
+        /// entry; once the stack is empty this thread's value in the holder is cleared, so Current
+        /// then returns null on this thread.
         /// </summary>
         public void Dispose()
         {
             if (_templateStack.Count > 0)
-                _templateStack.Pop();
+            {
+                int remaining = _openCounts.Pop() - 1;
+                if (remaining > 0)
+                    _openCounts.Push(remaining);
+                else
+                    _templateStack.Pop();
+            }
 
             // The holder is a single static field, so only this thread's value is cleared here;
             // other threads keep their contexts.
